A load set can only find its summer peak by total heat. Coils and airflow are often sized on the hour when sensible or latent load is highest, and today a caller has to compare the four summer times by hand to find it. Please let callers pick the heat kind that decides the summer peak time, store the three loads at that time as the peaks and learn which time was chosen. Stored peaks should also be readable by heat kind. Results based on total heat, and the saved data layout, must stay as they are.

The gap is in how the peak time is found. SummerTHMaxTime reads SummerTH at 9, 12, 14 and 16 directly, so the only question it can answer is when the total is largest. SetPeak already accepts any time and copies sensible, latent and total loads for it, so the storing half is general. The choosing half is what is tied to one heat kind, and that is where I want the change to start.

Total heat is not always the deciding figure. Sensible load often follows sun and glass, while latent load follows people and outdoor air, so the two can top out at different hours from each other and from their sum. A caller who wants the sensible peak now has to fetch four values, treat the unset ones somehow and settle ties alone. Each caller who does that can drift from the rules this class already has.

Take sensible loads of 100, 180, 260 and 240 at the four times, latent loads of 200, 300, 150 and 100, and totals of 300, 480, 410 and 340. Today SummerTHMaxTime gives 夏期_12, and passing that to SetPeak stores 180, 300 and 480. Nothing in the present method would point at 夏期_14, where the sensible load reaches 260.

My approach is to turn the body of SummerTHMaxTime into a method that takes a HeatType, SummerMaxTime, and let the old method call it with HeatType.全熱. The comparison chain itself needs no touch, because it works on four local decimals and does not care where they came from. Only the four lines that fill those locals change, from reading SummerTH to asking Value for the given heat at each summer time.

Going through Value is better than picking a summer holder with another switch. Value is already the lookup by heat and time, and SetPeak uses it for the same purpose, so the time that is chosen and the loads that are then copied come from the same place. A second mapping from heat kind to holder would be one more thing to keep in step. Three sibling methods, one per heat kind, would repeat the comparison chain three times for no gain.

With the same figures, SummerMaxTime for 顕熱 sees 100, 180, 260 and 240 and returns 夏期_14. For 潜熱 it sees 200, 300, 150 and 100 and returns 夏期_12. For 全熱 it sees 300, 480, 410 and 340 and returns 夏期_12, which is what SummerTHMaxTime gives now. Both load check pages return the result of SummerTHMaxTime directly, so its name, signature and answers have to hold.

The step that stores the peaks needs some care over meaning. One could store each kind's own maximum, which here would be 260, 300 and 480. Those numbers belong to different hours, and the sensible and latent figures would no longer add up to the total. SetPeak copies three loads from a single time, and I keep that rule: choosing 顕熱 stores 260, 150 and 410, all from 夏期_14. The heat kind decides the time and nothing else.

I considered an overload of SetPeak taking a HeatType. The existing parameter is also an enum, and a literal 0 converts to either one, so such a call would become ambiguous. That is unlikely in practice, but a reader would also have to check the argument type to know which meaning applies. A separate name, SetPeakByHeat, avoids both, and existing calls to SetPeak resolve exactly as before.

SetPeakByHeat also returns the time it picked. The comment on PeakTime says nothing in this class assigns it, and I leave that true. PeakTime is a serialized int?, and I would have to check what unit its users expect before writing to it; filling it quietly could also change what gets saved. Returning the CalcTimeType gives the caller the answer without touching stored data, and the comment on PeakTime gains a mention of the new method.

Once the deciding heat kind is a parameter, the caller will often want the stored peak for that same kind. Value answers by heat and time, but the peaks can only be read through three separately named properties, so the caller would need its own switch. PeakValue does that selection here and returns null for an unknown heat kind, as Value does for a combination that matches no case. It reads the stored copies, so a summer load altered afterwards does not show until a peak is set again.

Unset slots deserve a thought, since the current code counts them as 0. I keep that for every heat kind, mainly because the total-based answer must not move. It has a consequence: with sensible loads of -50, unset, -20 and -30, the unset slot counts as 0 and wins, so SummerMaxTime returns 夏期_12 and the stored sensible peak is null. The same already happens for negative totals today. Skipping unset slots for some kinds only would give two rules in one method, so I state the rule in the comment instead.

The other edge cases follow from the comparison chain. Ties go to the earliest time, so latent loads that are all zero, or all unset, give 夏期_9. A heat kind that Value does not know yields null four times and therefore also 夏期_9, after which SetPeakByHeat copies the loads of that time. Winter never takes part in the choice, which the name and the summary make plain; SetPeak still accepts 冬期 from anyone who passes it.

No data member is added, so the saved form of a load set keeps its shape. The header and the constructor comment do need updating, because they describe peak selection as total only and list the methods that rely on the summer holders being allocated. After this, the summer lookups behind the peak methods all run through Value, and the constructor comment can say so, along with the fact that PeakValue is null on a fresh instance.

A test should pin the figures above: 夏期_14 for sensible with stored peaks 260, 150 and 410, and 夏期_12 for latent with 180, 300 and 480. It should check that SummerTHMaxTime equals SummerMaxTime with 全熱, including for the tie of 0, 500, 500 and 300, which gives 夏期_12. I would add the negative case with an unset slot, a new instance where PeakValue is null for each kind, and a check that PeakTime is still null after SetPeakByHeat.

@@ -1,10 +1,11 @@
 /*
  * Keeps one set of heat loads: sensible, latent and total for the four summer times, one winter
  * value each, and peak copies with a peak time. Value selects a stored load by HeatType and
- * CalcTimeType. SummerTHMaxTime picks the summer time with the largest total, and its result can
- * be passed to SetPeak, which copies the three loads at that time into the peak fields. UnitValue
- * and SHRatio use no stored state; they derive a per-area load and a sensible-to-total percentage
- * from the values passed in.
+ * CalcTimeType. SummerMaxTime picks the summer time with the largest load of one heat kind, and
+ * SummerTHMaxTime does the same for the total. Either result can be passed to SetPeak, which
+ * copies the three loads at that time into the peak fields. SetPeakByHeat does both steps for a
+ * heat kind, and PeakValue reads a stored peak by heat kind. UnitValue and SHRatio use no stored
+ * state; they derive a per-area load and a sensible-to-total percentage from the values passed in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,7 +81,9 @@
             set { this.summerTHPeak = value; }
         }
         /// <summary>
-        /// Nothing in this class assigns PeakTime; SetPeak stores only the three peak loads.
+        /// Nothing in this class assigns PeakTime; SetPeak and SetPeakByHeat store only the three
+        /// peak loads. SetPeakByHeat returns the time it chose, so a caller that needs the time
+        /// can take it from there.
         /// </summary>
         private int? peakTime;
         [DataMember(EmitDefaultValue = false)]//旧バージョンのデータとの整合性のため
@@ -153,6 +156,28 @@
         }
 
         /// <summary>
+        /// 設定済みのピーク負荷を熱別に返します。
+        /// </summary>
+        /// <param name="heat">熱別</param>
+        public decimal? PeakValue(HeatType heat)
+        {
+            // Reads the stored copies, not the summer slots, so a load changed after the peak was
+            // set does not show here until the peak is set again.
+            switch (heat)
+            {
+                case HeatType.顕熱:
+                    return this.summerSHPeak;
+                case HeatType.潜熱:
+                    return this.summerLHPeak;
+                case HeatType.全熱:
+                    return this.summerTHPeak;
+            }
+
+            // An unknown heat kind gives null, the same as a peak that has not been set.
+            return null;
+        }
+
+        /// <summary>
         /// 指定した総負荷の単位負荷を返します。
         /// </summary>
         /// <param name="totalValue">総負荷</param>
@@ -182,11 +207,23 @@
         /// </summary>
         public CalcTimeType SummerTHMaxTime()
         {
-            // Unset slots count as 0, so when every slot is null the method returns 夏期_9.
-            decimal At09 = this.SummerTH.At09.HasValue ? this.SummerTH.At09.Value : 0.0M;
-            decimal At12 = this.SummerTH.At12.HasValue ? this.SummerTH.At12.Value : 0.0M;
-            decimal At14 = this.SummerTH.At14.HasValue ? this.SummerTH.At14.Value : 0.0M;
-            decimal At16 = this.SummerTH.At16.HasValue ? this.SummerTH.At16.Value : 0.0M;
+            return this.SummerMaxTime(HeatType.全熱);
+        }
+
+        /// <summary>
+        /// 指定した熱別の負荷が夏期で最大となる時刻を取得します。
+        /// </summary>
+        /// <param name="heat">熱別</param>
+        /// <returns>夏期の4時刻のうち負荷が最大となる時刻</returns>
+        public CalcTimeType SummerMaxTime(HeatType heat)
+        {
+            // Unset slots count as 0, so when every slot is null the method returns 夏期_9. An
+            // unknown heat kind reads as four unset slots and gives 夏期_9 too. An unset slot also
+            // wins over slots that are all negative.
+            decimal At09 = this.Value(heat, CalcTimeType.夏期_9) ?? 0.0M;
+            decimal At12 = this.Value(heat, CalcTimeType.夏期_12) ?? 0.0M;
+            decimal At14 = this.Value(heat, CalcTimeType.夏期_14) ?? 0.0M;
+            decimal At16 = this.Value(heat, CalcTimeType.夏期_16) ?? 0.0M;
 
             // Each later test uses strict > against the earlier slots, so ties go to the earliest
             // time. For example, At09 = 0, At12 = 500, At14 = 500, At16 = 300 returns 夏期_12.
@@ -249,12 +286,30 @@
         }
 
         /// <summary>
+        /// 指定した熱別の負荷が夏期で最大となる時刻の負荷を、ピーク負荷として設定します。
+        /// </summary>
+        /// <param name="heat">ピーク時刻を決める熱別</param>
+        /// <returns>ピーク負荷とした時刻</returns>
+        public CalcTimeType SetPeakByHeat(HeatType heat)
+        {
+            // The heat kind only decides the time. All three peaks are then taken at that one
+            // time, so they describe the same hour; the other two kinds may be larger at another
+            // time.
+            CalcTimeType maxTime = this.SummerMaxTime(heat);
+            this.SetPeak(maxTime);
+
+            return maxTime;
+        }
+
+        /// <summary>
         /// 負荷値の新しいインスタンスを初期化します。
         /// </summary>
         public LoadValue()
         {
-            // Allocating the summer holders lets Value, SummerTHMaxTime and SetPeak dereference
-            // them. Winter and peak values start null.
+            // The peak methods read the summer loads through Value, so allocating the summer
+            // holders lets Value, SummerMaxTime, SummerTHMaxTime, SetPeak and SetPeakByHeat run on
+            // a new instance. Winter and peak values start null, so PeakValue gives null until a
+            // peak has been stored.
             this.SummerSH = new KeepDecimalValueByTime();
             this.SummerLH = new KeepDecimalValueByTime();
             this.SummerTH = new KeepDecimalValueByTime();
